When a non-artifact item is held, the dwarf tooltip's damage line always shows a green difference, even when the item doesn't change damage at all. Hovering a dwarf with an item that only adds, say, Strength shows a green "+0 - +0" next to an unchanged damage range. The stat lines and the attack speed line show nothing for an unchanged value. The damage line should follow the same rule. It should stay empty when neither end of the range changes, and show a green gain only for an end that actually increases.

The stat lines and the attack speed line already agree on how a difference looks. In the stat loop, a positive difference becomes a green "+N", a negative one becomes a red "N", and zero leaves differenceText empty, so nothing appears at indent 220. The attack speed line works the same way, because speedDifference is only written out when it is strictly above or below 0f. The damage line is the odd one out.

For damage, the present code tests comparison["AttackMin"] with >= 0 and comparison["AttackMax"] with >= 0. An unchanged end therefore falls into the green branch. Any held item that is not an artifact produces a damage difference string, whatever it does to damage. The comment above that block even records that a zero difference counts as a gain there, "unlike the stat lines". So the inconsistency is known, but nothing justifies it. A player comparing a ring that only adds Dexterity sees "+0 - +0" in green and reads it as an improvement.

Take two examples. First, the dwarf's damage is 5 - 9 and the item changes neither end. Today damageDifference becomes "<color=green>+0 - </color><color=green>+0</color>", so the line reads 5 - 9 followed by a green "+0 - +0". After the fix, both differences are zero, damageDifference stays "", and the line shows just 5 - 9, as an unchanged stat line would.

Second, the item raises the minimum by 2 and leaves the maximum alone. Today the line shows a green "+2 - +0", with the separator inside the green tag. After the fix, the minimum goes through the same formatting as the stat lines and becomes a green "+2". The maximum is unchanged and is written as a plain "0", joined by an uncoloured " - ". The tooltip then reads "+2 - 0", so the reader can tell which end moves.

I considered showing only the end that changes. A lone "+2" after a range would be ambiguous, because it wouldn't say whether the minimum or the maximum moves. Once either end changes, I keep both halves. An unchanged half is written as "0" rather than left empty, since an empty half would leave a dangling " - +3". A negative end keeps its red colouring, as before.

I don't want a third copy of the sign-and-colour logic, so I'll move it into one private helper, FormatDifference(int). It returns the green "+N" for positive values, the red "N" for negative values and an empty string for zero. The stat loop uses it directly instead of its inline if/else. That loop's behaviour doesn't change: the same strings come out for the same differences, and its comment about zero adding nothing stays true. The damage line uses it for each end that is non-zero.

The attack speed difference is a float divided by 100 and formatted with "0.00". I'll give the helper a float overload that keeps the same thresholds of 0f and the same format string. The output stays identical. A difference of 10 in AttackSpeed plus 5 in Dexterity still gives a green "+0.15", and a net zero still gives nothing. C# overload resolution picks the int version for the int comparison values and the float version for speedDifference. Both resolve without casts, and neither is ambiguous.

The helpers are private and sit beside GetMainAttributeDisplay, so no caller is affected. UIDwarf calls UpdateTooltip and GenerateTooltip. UIRecruit calls GenerateTooltip with both true and false for isRecruit. Both go through the same public signatures and get the same kind of text. The only visible difference is in the damage column.

Key lookups stay as strict as they are. comparison["AttackMin"] and comparison["AttackMax"] are still read unconditionally whenever comparison is non-null, so a dictionary without those keys throws exactly as it does today. Loosening that would be a separate decision about what CompareItem guarantees, and it isn't part of this fix. The two values are read once into locals. That also removes the repeated indexing the current block does, where each key is looked up up to three times.

The comment claiming that zero counts as a gain becomes false and has to go. I'll replace it with one that states the new rule and gives the worked example: differences of 2 and 0 give a green +2 followed by " - 0". The comment about the attackSpeed terms cancelling is still accurate, so it stays with the speedDifference line.

Some cases are unchanged. When no item is held, or the item is an artifact, comparison is null and damageDifference and attackSpeedDifference stay empty. The damage line's own layout, with the value at indent 140 and the difference at indent 220, doesn't change. Only the contents of damageDifference differ, and the numbers and colours change only for items that leave at least one end of the range unchanged. An item that changes both ends in either direction produces the same numbers and colours as before. The one visible change in that case is that the " - " separator is no longer wrapped in the minimum's colour.

A test should cover three cases. An item with zero AttackMin and AttackMax differences must leave no text after indent 220 on the damage line. An item with differences 2 and 0 must produce a green "+2", then " - ", then a plain "0". An item with differences -1 and 3 must produce a red "-1" and a green "+3". The stat lines and the attack speed line should also be checked to render exactly as they do now for positive, negative and zero differences, since their formatting now goes through the shared helper.

@@ -100,16 +100,7 @@
 							// missing key throws. Example: value 12 and difference 3 give the
 							// name, 12 at indent 140 and a green +3 at indent 220; a difference of
 							// 0 adds nothing.
-							int difference = comparison[stat.Key];
-							string differenceText = "";
-							if (difference > 0)
-							{
-								differenceText = "<color=green>+" + difference + "</color>";
-							}
-							else if (difference < 0)
-							{
-								differenceText = "<color=red>" + difference + "</color>";
-							}
+							string differenceText = FormatDifference(comparison[stat.Key]);
 							statsText = string.Concat(new string[]
 							{
 								statsText,
@@ -155,35 +146,19 @@
 		string attackSpeedDifference = "";
 		if (comparison != null)
 		{
-			// A zero difference counts as a gain here, so an unchanged minimum shows a green +0,
-			// unlike the stat lines.
-			if (comparison["AttackMin"] >= 0)
-			{
-				damageDifference = "<color=green>+" + comparison["AttackMin"] + " - </color>";
-			}
-			else if (comparison["AttackMin"] < 0)
-			{
-				damageDifference = "<color=red>" + comparison["AttackMin"] + " - </color>";
-			}
-			if (comparison["AttackMax"] >= 0)
-			{
-				damageDifference = damageDifference + "<color=green>+" + comparison["AttackMax"] + "</color>";
-			}
-			else if (comparison["AttackMax"] < 0)
-			{
-				damageDifference = damageDifference + "<color=red>" + comparison["AttackMax"] + "</color>";
+			// An unchanged damage range adds nothing, like the stat lines; when either end
+			// changes, both ends are shown and an unchanged end reads 0. Example: differences
+			// 2 and 0 give a green +2, then " - 0".
+			int minDifference = comparison["AttackMin"];
+			int maxDifference = comparison["AttackMax"];
+			if (minDifference != 0 || maxDifference != 0)
+			{
+				damageDifference = (minDifference != 0 ? FormatDifference(minDifference) : "0") + " - " + (maxDifference != 0 ? FormatDifference(maxDifference) : "0");
 			}
 			// The attackSpeed terms cancel, so this is the item's AttackSpeed difference plus its
 			// Dexterity difference over 100: differences 10 and 5 give +0.15.
 			float speedDifference = (attackSpeed + comparison["AttackSpeed"] + comparison["Dexterity"] - attackSpeed) / 100f;
-			if (speedDifference > 0f)
-			{
-				attackSpeedDifference = "<color=green>+" + speedDifference.ToString("0.00") + "</color>";
-			}
-			else if (speedDifference < 0f)
-			{
-				attackSpeedDifference = "<color=red>" + speedDifference.ToString("0.00") + "</color>";
-			}
+			attackSpeedDifference = FormatDifference(speedDifference);
 		}
 		string damageLine = _localizedStrings["damage"] + ":<indent=140>" + attackMin + " - " + attackMax + "<indent=220>" + damageDifference + "</indent></indent>";
 		string attackSpeedLine = _localizedStrings["attack speed"] + ":<indent=140>" + (attackSpeed / 100f).ToString("0.00") + "<indent=220>" + attackSpeedDifference + "</indent></indent>";
@@ -271,6 +246,38 @@
 		tooltipText.text = tooltipContent;
 	}
 
+	/// <summary>
+	/// Green "+N" for a gain, red "N" for a loss and an empty string when nothing changes.
+	/// </summary>
+	private string FormatDifference(int difference)
+	{
+		if (difference > 0)
+		{
+			return "<color=green>+" + difference + "</color>";
+		}
+		if (difference < 0)
+		{
+			return "<color=red>" + difference + "</color>";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Same as the int version, with the value written as "0.00".
+	/// </summary>
+	private string FormatDifference(float difference)
+	{
+		if (difference > 0f)
+		{
+			return "<color=green>+" + difference.ToString("0.00") + "</color>";
+		}
+		if (difference < 0f)
+		{
+			return "<color=red>" + difference.ToString("0.00") + "</color>";
+		}
+		return "";
+	}
+
 	private string GetMainAttributeDisplay(Dwarf dwarf)
 	{
 		string result = "";
